Closing a view tab by mistake loses its layout for good: the panel is disposed and the operator has to rebuild the view by hand. Let an operator bring back the most recently closed view with Ctrl+Shift+T, or through a binding to ReopenClosedViewCommand, going back one view each time, up to ten per window. The reopened view becomes the focused tab. This should be unavailable when nothing has been closed or viewing is not allowed. Views whose saved view has been deleted are not remembered, and closing all tabs at once forgets everything remembered so far.

When a panel raises Closing, OnTabClosing_ sets Active to false, detaches the panel and removes it from m_tabPanels, and its summary says the panel is then disposed. Nothing about the panel's content survives that sequence. For a login tab that is fine, but a view panel holds an arrangement somebody put together, and one stray click on the close button throws it away.

The window already knows how to turn a view panel into data. SaveData calls viewPanel.SaveData with GuiManager.Instance.SavedViewCreator and collects the results as SavedView objects. A single panel can go through the same conversion at the moment it closes, so I don't need a new format or a second description of what a view contains. The counterpart, loading a SavedView into a fresh panel, is what I rely on to bring it back.

The other option is to keep the closed panel object alive and put it back in the list later. I decide against that. A live panel probably holds streams and other resources, and the closing path is built on the panel being disposed. Holding a description instead lets the close remain a real close, and the reopened tab is an ordinary new panel that joins through AddPanelWithFocus.

The order inside OnTabClosing_ matters. I take the description as the very first step, before Active goes to false and before DetachPanel_ runs, because the panel should be described while it is still in its normal working state. I assume a panel raises Closing before it tears down its own content, since its owner still manipulates it here, but that is worth confirming in the panel class.

Not every view panel may be described. SaveData only includes one whose CurrentSavedView is null or still resolves through SystemCatalog.GetSavedView, so a panel based on a deleted saved view is left out. The same rule should hold for a closed tab, otherwise the two paths disagree on what counts as savable. I move that condition unchanged into CanSaveViewPanel_ and call it from both places, so SaveData selects exactly the panels it selects today.

The remembered views live in m_closedViews, oldest first. Executing the command takes the last entry, which gives the most-recent-first order people know from browsers. The list needs a bound, because an operator may keep one window open for days. Ten entries is generous for undoing mistakes and small enough not to matter. When the list already holds ten, the oldest entry goes before the new one is appended.

Take a window with views A and B where the operator closes B and then A. Under the present lines both are detached, removed and disposed, and neither can be recovered. Under the new ones m_closedViews is [B, A] after the second close. The first Ctrl+Shift+T loads A and leaves [B], the second loads B and leaves the list empty, and a third does nothing because the command can no longer execute.

For the bound, suppose eleven view tabs V1 to V11 are closed one after another. After the tenth the count is 10. Closing V11 finds the count equal to ms_maxClosedViews, drops V1 at index 0 and appends V11, so the list runs from V2 to V11. Reopening therefore starts at V11 and stops after V2. A login tab closed anywhere in that sequence changes nothing, because RecordClosedView_ returns as soon as the cast to ViewPanel gives null.

Bulk closing needs different treatment. CloseTabPanelsExceptDefault calls Close on each tab except the first login tab, so without a distinction every savable view among those tabs would be recorded as if closed by mistake. That method probably serves resets such as a logout or the loading of a saved layout, where views from the earlier state should not come back. I clear the list before the loop and set m_bIsClosingAllTabs while it runs, so nothing is recorded. The flag is reset in a finally block, because an exception from one panel's Close would otherwise switch recording off until a later bulk close ran to its end. The cost is that someone who deliberately closes all tabs cannot step back through them, and I accept that.

The command follows DropFileCommand's pattern of an execute and a can-execute delegate, and it is built on each read. It can execute only when m_closedViews is non-empty and IsViewAllowed is true. The second condition belongs there because rights can change between the close and the reopen, and offering the command to a user who may not view anything makes no sense. OnPermissionsChanged_ already announces IsViewAllowed, so it now announces ReopenClosedViewCommand too, and a bound button rereads its state. Recording, reopening and bulk closing raise the same notification.

A command that no control uses would not help anybody yet, so the UI getter also registers a KeyBinding for Ctrl+Shift+T on m_ui next to the timeline setup. That block runs only when m_ui is created, so the gesture is registered once per window. The binding keeps a single command instance, which is safe because the delegates look at the window's current state each time instead of a value captured at construction. Whether another element in the window already claims that gesture still has to be checked. I leave a visible label or button out, since it would need a localized string and markup of its own.

Executing the command creates the panel before it takes the entry off the list. If the factory returns null, the method leaves with the remembered view still in place, and the operator can try again. Once there is a panel, the entry is removed, the notification goes out, the data is loaded and AddPanelWithFocus makes it the focused tab. It goes through the usual add path and does not return to its old position. Restoring the position would need an insertion into the collection behind the tabs, and the neighbours may have changed in the meantime anyway.

Existing users of the class keep what they have. GuiManager constructs the window, asks for its UI, sets Bounds and WindowState, and walks TabPanels, and none of those members changes its signature or its meaning. Besides the saved-view check, a list update and a notification, the only cost a normal close gains is one SaveData call on the closing view panel. If that call throws, the exception comes out of the Closing handler before the panel is detached. I leave that unguarded, just as the window's own SaveData does with the same call.

A test should pin down the order first: close two distinguishable views, execute the command twice, and expect the later one back first with focus on each reopened tab. Further cases should cover the eleventh close dropping the oldest entry, a closed login tab leaving the command unavailable, and a panel with a deleted saved view not being remembered. Two more matter just as much: CloseTabPanelsExceptDefault must leave the command unavailable even if something was remembered before it, and a view closed individually afterwards must be recorded again, which shows that the flag is reset.

@@ -144,7 +144,7 @@
 
 		private void OnPermissionsChanged_(bool bAllowed)
 		{
-			RaisePropertyChanged_("IsViewAllowed");
+			RaisePropertyChanged_("IsViewAllowed", "ReopenClosedViewCommand");
 		}
 
 		/// <summary>
@@ -521,6 +521,8 @@
 					m_ui = new ViewWindowUI();
 					m_ui.DataContext = this;
 					m_ui.m_timeline.ViewWindow = this;
+					// The command checks the window's state on each use, so one instance is enough.
+					m_ui.InputBindings.Add(new KeyBinding(ReopenClosedViewCommand, Key.T, ModifierKeys.Control | ModifierKeys.Shift));
 				}
 				return m_ui;
 			}
@@ -653,7 +655,7 @@
 				if (tabPanel is ViewPanel)
 				{
 					var viewPanel = tabPanel as ViewPanel;
-					if (viewPanel.CurrentSavedView == null || GuiManager.Instance.SystemCatalog.GetSavedView(viewPanel.CurrentSavedView) != null)
+					if (CanSaveViewPanel_(viewPanel))
 					{
 						savedViews.Add(viewPanel.SaveData(GuiManager.Instance.SavedViewCreator));
 					}
@@ -781,12 +783,46 @@
 		}
 
 		/// <summary>
-		/// Runs when a panel raises Closing: it is deactivated, detached, removed and disposed.
-		/// Closing the last view panel resets the numbering, and an empty list gets a new default
-		/// tab unless saved views are being loaded.
+		/// False when the panel's current saved view no longer exists in the system catalog; a
+		/// panel with no saved view can always be saved.
+		/// </summary>
+		private static bool CanSaveViewPanel_(ViewPanel viewPanel)
+		{
+			return viewPanel.CurrentSavedView == null || GuiManager.Instance.SystemCatalog.GetSavedView(viewPanel.CurrentSavedView) != null;
+		}
+
+		/// <summary>
+		/// Remembers the layout of a closing view panel for ReopenClosedViewCommand, dropping the
+		/// oldest one when the list is full. Other tab types, and tabs closed by
+		/// CloseTabPanelsExceptDefault, are not remembered.
+		/// </summary>
+		private void RecordClosedView_(ITabPanel panel)
+		{
+			var viewPanel = panel as ViewPanel;
+			if (viewPanel == null || m_bIsClosingAllTabs || !CanSaveViewPanel_(viewPanel))
+			{
+				return;
+			}
+
+			var savedView = viewPanel.SaveData(GuiManager.Instance.SavedViewCreator);
+			if (m_closedViews.Count == ms_maxClosedViews)
+			{
+				m_closedViews.RemoveAt(0);
+			}
+			m_closedViews.Add(savedView);
+			RaisePropertyChanged_("ReopenClosedViewCommand");
+		}
+
+		/// <summary>
+		/// Runs when a panel raises Closing: a view panel's layout is remembered, then the panel is
+		/// deactivated, detached, removed and disposed. Closing the last view panel resets the
+		/// numbering, and an empty list gets a new default tab unless saved views are being loaded.
 		/// </summary>
 		private void OnTabClosing_(TabPanel panel)
 		{
+			// Must come first, while the panel is still intact.
+			RecordClosedView_(panel);
+
 			panel.Active = false;
 
 			DetachPanel_(panel);
@@ -842,6 +878,45 @@
 		public ICommand OpenViewCommand
 		{
 			get { return new Command(OpenSecondaryView_); }
+		}
+
+		/// <summary>
+		/// Brings back the most recently closed view panel of this window; each further execution
+		/// goes one closed panel further back.
+		/// </summary>
+		public ICommand ReopenClosedViewCommand
+		{
+			get { return new Command(null, ReopenClosedViewExecuted_, CanExecuteReopenClosedView_, string.Empty); }
+		}
+
+		/// <summary>
+		/// The remembered layout is only taken off the list once there is a panel to load it into.
+		/// </summary>
+		private void ReopenClosedViewExecuted_(Object args)
+		{
+			if (!CanExecuteReopenClosedView_(args))
+			{
+				return;
+			}
+
+			var viewPanel = GuiManager.Instance.CreateViewPanel();
+			if (viewPanel == null)
+			{
+				return;
+			}
+
+			var lastIndex = m_closedViews.Count - 1;
+			var savedView = m_closedViews[lastIndex];
+			m_closedViews.RemoveAt(lastIndex);
+			RaisePropertyChanged_("ReopenClosedViewCommand");
+
+			viewPanel.LoadData(savedView);
+			AddPanelWithFocus(viewPanel);
+		}
+
+		private Boolean CanExecuteReopenClosedView_(Object args)
+		{
+			return m_closedViews.Count > 0 && IsViewAllowed;
 		}
 
 		/// <summary>
@@ -984,18 +1059,30 @@
 		/// <summary>
 		/// Iterates from the end so removals during Close, such as through OnTabClosing_, do not
 		/// shift tabs still to be visited; the first SiteLogin is kept, and when there is none
-		/// every tab is closed.
+		/// every tab is closed. Closed views remembered so far are forgotten, and the ones closed
+		/// here are not remembered.
 		/// </summary>
 		public void CloseTabPanelsExceptDefault()
 		{
+			m_closedViews.Clear();
+			RaisePropertyChanged_("ReopenClosedViewCommand");
+
 			// The first site login panel is considered the "default".
 			var defaultTabPanel = m_tabPanels.OfType<SiteLogin>().FirstOrDefault();
-			for (var iTab = m_tabPanels.Count - 1; iTab >= 0; --iTab)
-			{
-				if (defaultTabPanel == null || m_tabPanels[iTab] != defaultTabPanel)
-				{
-					m_tabPanels[iTab].Close();
-				}
+			m_bIsClosingAllTabs = true;
+			try
+			{
+				for (var iTab = m_tabPanels.Count - 1; iTab >= 0; --iTab)
+				{
+					if (defaultTabPanel == null || m_tabPanels[iTab] != defaultTabPanel)
+					{
+						m_tabPanels[iTab].Close();
+					}
+				}
+			}
+			finally
+			{
+				m_bIsClosingAllTabs = false;
 			}
 		}
 		#endregion
@@ -1105,6 +1192,12 @@
 		private TransformingObservableCollection<ITabPanel, TabItem> m_tabPanels = new TransformingObservableCollection<ITabPanel, TabItem>(TransformItem_);
 		private NewTaskMenu m_taskMenu = null;
 		private bool m_bMenuOpen = false;
+		private const int ms_maxClosedViews = 10;
+		/// <summary>
+		/// Layouts of individually closed view panels, oldest first.
+		/// </summary>
+		private readonly List<SavedView> m_closedViews = new List<SavedView>();
+		private bool m_bIsClosingAllTabs = false;
 		private bool m_isDisplayingNotifications;
 		/// <summary>
 		/// A new DispatcherTimer is disabled, so it only ticks once CycleViewPanels enables it.
